The background music can only start and stop abruptly. Play puts the track at its full working level at once, and Stop cuts it off. A scene cannot ease the level itself either, because the volume is rewritten every frame from the stored base.

Let a scene bring the music in gradually and let it die away over a given number of seconds, with the track stopped once it is silent. The volume setting and the mute flag must still apply during a fade. Existing Play, Pause and Stop calls should behave as they do today.

Play works out one number, the authored volume times the setting factor, writes it to `_audioSource.volume` and starts the source unless `_BGMMute` is set. Stop simply stops the source. Between them there is no notion of a level on its way somewhere, so every start is a jump to the full working level and every stop is a cut.

A caller cannot build the fade from outside, and the reason is in Update. Each frame it assigns `Volume` from `_CurrentBGMSourceVolume`, scaled by the setting when that is enabled. Whatever a scene writes to the source lasts until the next Update and is then replaced. The comment above Update says as much about the level set in Play. So the fade has to be a factor inside the calculation that Update already makes, not a competing write next to it.

Take a stored base and an authored volume of 0.8 with the volume setting disabled. If a scene writes 0.4 today to soften the music, the next Update puts 0.8 back. With a fade-out of 2 seconds and frames of 0.1 second, each frame lowers the fade level by 0.05, so after ten frames the level is 0.5 and Update itself writes 0.4. After about twenty frames the level reaches 0 and the source is stopped.

I considered a coroutine that writes `Volume`, which looks like less code. It would depend on running after Update in every frame, and it would need its own copy of the setting logic to avoid ignoring a slider moved halfway through. I also considered lowering `_CurrentBGMSourceVolume`, but that value belongs to the manager, and other code probably relies on it as the undimmed base. A private level between 0 and 1 in this class disturbs neither.

The setting factor is now needed in three places: starting the source, stepping the fade and the per-frame rescale. I move it into `GetVolumeScale`, which keeps the expression as it stands, `_BGMSoundVolume / 100`, or 1 when the setting is disabled. I deliberately do not touch the division, since the type of that setting is declared elsewhere and changing the arithmetic could change what players hear.

Update acts on whichever source the manager holds, and that need not be the one this presenter owns. Multiplying blindly by the fade level would dim somebody else's track. Update therefore applies the level only when the current source is `_audioSource` and uses 1 otherwise. The fade step also writes the volume of its own source directly, so a track that has been replaced as the current one can still die away. When the source is the current one, the rescale that follows in the same Update has the final word.

Play must stay a plain start. LobbyScene calls it with no arguments straight after adding the presenter, and it should get the full level immediately. Play therefore clears any running fade and sets the level to 1 before starting the source, which makes the product identical to today's. Stop clears the fade as well, so that a source started later by other means does not inherit a half-finished level.

The interesting case for fading in is a source that is already sounding, for example because a fade-out was begun a moment earlier. Starting it again would jump the track back to its beginning. So `FadeIn` only zeroes the level and starts the source when it is not playing; otherwise it turns the direction round and climbs from wherever the level is. The duration describes the full sweep between silence and full level, so a reversal from the halfway point takes half of it.

Mute and pause are both handled by advancing the fade only while the source is playing. With `_BGMMute` set, `FadeIn` prepares the level at 0 but starts nothing, just as Play starts nothing. If the manager starts the source when the mute is lifted, which I still have to check, the climb begins at that point instead of having run out unheard. Pausing in the middle holds the level. Asking for a fade-out when nothing is playing has nothing to lower, so it goes straight to Stop.

For the clock I use unscaled time, because a game that sets its time scale to 0 for a menu would otherwise freeze the music at a partial level. Unscaled time has a weakness of its own: a long hitch, such as a scene load, arrives as one large step and could swallow the whole fade-in. Capping the step at `Time.maximumDeltaTime` prevents a single slow frame from doing that. A duration of zero or less is not divided by; the level goes to its target on the next Update.

I need an explicit flag for a running fade rather than comparing level with target. If a fade-in is followed by a fade-out before any Update has run, the level is already 0 and so is the new target. A comparison alone would conclude there is nothing to do and leave the source playing silently for good. With the flag, the next Update completes the fade and calls Stop. `Mathf.MoveTowards` lands exactly on the target, so testing equality at the end of the step is safe.

A test should pin down that Play followed by Update yields the same volume as before, with the setting both enabled and disabled. It should check that a fade-out passes through intermediate levels and ends with the source stopped, that a fade-in during a fade-out keeps the playback position, and that muting prevents the source from starting. One more case deserves its own check: with a different source registered as current, its volume must not move while this presenter fades.

@@ -2,7 +2,8 @@
  * Creates the looping background music source for the lobby or in-game scene and hands it to the
  * sound manager as the current BGM. Generate picks the resource by scene name and mode, keeps the
  * source's authored volume, and registers the source. Play applies the volume setting and the mute
- * flag. Update rescales whichever source the manager holds as current BGM every frame.
+ * flag. FadeIn and FadeOut start and stop the source gradually. Update advances the fade and
+ * rescales whichever source the manager holds as current BGM every frame.
  */
 using Assets.Scripts.Cores;
 using Assets.Scripts.Cores.Resources;
@@ -33,6 +34,14 @@
     private float _fResourceVolume = 0;
 
     /// <summary>
+    /// Fade multiplier for _audioSource, from 0 to 1, and the fade that is moving it.
+    /// </summary>
+    private float _fFadeLevel = 1;
+    private float _fFadeTarget = 1;
+    private float _fFadeDuration = 0;
+    private bool _bFading = false;
+
+    /// <summary>
     /// Reads and writes the sound manager's current BGM source, which need not be _audioSource.
     /// With none set, it reads 0 and ignores writes.
     /// </summary>
@@ -40,6 +49,14 @@
     {
         get { return (null != mSoundManager.GetBGMSource()) ? mSoundManager.GetBGMSource().volume : 0; }
         set { if (null != mSoundManager.GetBGMSource()) mSoundManager.GetBGMSource().volume = value;}
+    }
+
+    /// <summary>
+    /// The BGM setting divided by 100, or 1 with the setting disabled.
+    /// </summary>
+    private float GetVolumeScale()
+    {
+        return mSoundManager._EnableVolumeSetting ? (mSoundManager._BGMSoundVolume / 100) : 1;
     }
 
     protected override void Awake()
@@ -101,19 +118,35 @@
 
     public void Play()
     {
+        // A plain start is never faded.
+        _bFading = false;
+        _fFadeLevel = 1;
+        StartSource();
+    }
+
+    /// <summary>
+    /// Starts the source from silence, or raises it from its present level if it is already playing.
+    /// The duration is the seconds for the full range; zero or less completes on the next Update.
+    /// </summary>
+    public void FadeIn(float duration)
+    {
+        if (null == _audioSource) return;
+
+        if (!_audioSource.isPlaying)
+        {
+            _fFadeLevel = 0;
+            StartSource();
+        }
+        _fFadeTarget = 1;
+        _fFadeDuration = duration;
+        _bFading = true;
+    }
+
+    private void StartSource()
+    {
         if (null != _audioSource)
         {
-            float zCalculatedVolume;
-            if (mSoundManager._EnableVolumeSetting)
-            {
-                // The BGM setting is divided by 100; with the setting disabled, the authored
-                // volume is used unchanged.
-                zCalculatedVolume = (mSoundManager._BGMSoundVolume / 100) ;
-            }
-            else
-                zCalculatedVolume = 1;
-
-            _audioSource.volume = _fResourceVolume * zCalculatedVolume;
+            _audioSource.volume = _fResourceVolume * GetVolumeScale() * _fFadeLevel;
 
             if (!mSoundManager._BGMMute)
                 _audioSource.Play();
@@ -127,23 +160,53 @@
 
     public void Stop()
     {
+        _bFading = false;
+        _fFadeLevel = 1;
         if (null != _audioSource) _audioSource.Stop();
     }
 
     /// <summary>
+    /// Lowers the source to silence and then stops it. The duration is read as in FadeIn.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        if (null == _audioSource || !_audioSource.isPlaying) { Stop(); return; }
+
+        _fFadeTarget = 0;
+        _fFadeDuration = duration;
+        _bFading = true;
+    }
+
+    private void UpdateFade()
+    {
+        // A paused or muted source holds its level until it plays again.
+        if (!_bFading || null == _audioSource || !_audioSource.isPlaying) return;
+
+        // Unscaled, so a stopped game clock does not freeze the fade; capped, so one long frame does not skip it.
+        float zStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        _fFadeLevel = (_fFadeDuration > 0) ? Mathf.MoveTowards(_fFadeLevel, _fFadeTarget, zStep / _fFadeDuration) : _fFadeTarget;
+        _audioSource.volume = _fResourceVolume * GetVolumeScale() * _fFadeLevel;
+
+        if (_fFadeLevel == _fFadeTarget)
+        {
+            _bFading = false;
+            if (_fFadeTarget <= 0) Stop();
+        }
+    }
+
+    /// <summary>
     /// Each frame overwrites the current BGM source's volume from the manager's stored base. The
-    /// level set in Play therefore holds only until the next Update.
+    /// level set in Play therefore holds only until the next Update. A running fade is advanced first.
     /// </summary>
     public void Update()
     {
+        if (null != mSoundManager) UpdateFade();
+
         if (null != mSoundManager && null != mSoundManager.GetBGMSource() && null != mSoundManager)
         {
-            if (mSoundManager._EnableVolumeSetting)
-            {
-                Volume = mSoundManager._CurrentBGMSourceVolume * (mSoundManager._BGMSoundVolume / 100);
-            }
-            else
-                Volume = mSoundManager._CurrentBGMSourceVolume;
+            // The fade belongs to _audioSource only; another current source is left undimmed.
+            float zFade = (mSoundManager.GetBGMSource() == _audioSource) ? _fFadeLevel : 1;
+            Volume = mSoundManager._CurrentBGMSourceVolume * GetVolumeScale() * zFade;
         }
     }
 }
